HeadingNode spells out the same facts about heading levels more than once. The pairing of levels with tag names is listed in full in TagName and again, in the opposite direction, in Parse. The 1 to 6 limit is written out separately in the constructor and in the Level setter. If one copy is corrected and another is not, a heading could report a tag that Parse maps to a different level or rejects.

Each of these facts should be stated once in the class. Results, exceptions and messages must stay exactly as they are for every caller.

The class holds two facts about headings: which levels exist, and which tag name belongs to each level. Both are written down twice. The constructor tests `level < 1 || level > 6` and the `Level` setter tests `value < 1 || value > 6`. The `TagName` getter lists six cases that each look up a name, and `Parse` lists the same six lookups again as separate if statements, each returning a node with a literal level.

The second duplication is the more serious one. `Parse` is documented as the inverse of `TagName`, but nothing in the code enforces that. The two lists agree only because the same six numeric keys, such as 678620459 for level 3, were entered in the same order in both places. The keys are long and look alike, so a swapped digit or a transposed pair in one list would be easy to miss in review. It would also compile without complaint.

I want one level-to-name mapping that both directions read. The natural form is the switch that already exists in the getter, moved into a private static method, `TagNameFor`, that takes the level as a parameter. `TagName` then returns `TagNameFor(level)` for its own field. `Parse` is static and has no node to ask, so the mapping has to be callable without an instance, and that is why the method is static.

For `Parse`, the six if statements become a loop that tries each level from the lowest to the highest, compares `tag` with `TagNameFor(candidate)` and returns a new node with that level on the first match. If no level matches, control reaches the same final `return null`. The order of the attempts is still 1, 2, 3, 4, 5, 6, and the comparison is still `==` between `tag` and the looked-up string. The search still stops at the first match, so no lookup happens after a match, just as today.

The obvious alternative is a static array of names or of lookup keys indexed by level. An array of names would run all the lookups when the type is initialised instead of when a name is needed, and it would keep the results. That changes when `StringTable` is used, which a tidy-up has no reason to do. An array of keys would avoid this, but its element type would have to suit the parameter of `StringTable.Lookup`, which would still have to be checked. It would also need an offset of one between level and index. Keeping the literal keys inside the switch avoids both questions, and each key stays next to its level number.

Another option is to leave the getter alone and have `Parse` construct a node for each level and compare its `TagName`. That also removes the second list, but it creates up to six nodes in order to return one, and whatever the base class does on construction would run for each of them. A static method that only returns a string is cheaper and easier to read.

For the limits I add two constants, `MinLevel` and `MaxLevel`, and a small predicate, `IsHeadingLevel`, that tests against both. The constructor and the setter both call the predicate, and the loop in `Parse` uses the constants as its bounds. Constants alone would remove the literals but leave the same two-sided condition in two methods, so the predicate is worth its few lines. The condition is the exact negation of the present one: `level < 1 || level > 6` is true precisely when `level >= 1 && level <= 6` is false.

The two throw statements differ, and I leave them different. The constructor passes a looked-up string, the rejected level and a second looked-up string to `ArgumentOutOfRangeException`, while the setter passes a single looked-up string. It is tempting to put the throw into one shared validating method, but then one of the two callers would see another parameter name, actual value or message. So only the decision is shared, and each method keeps its own exception.

Level 3 shows the effect on the mapping. Today the getter enters `case 3` and returns `StringTable.Lookup(678620459)`. Afterwards it calls `TagNameFor(3)`, which enters the same case and returns the same lookup. In the other direction, suppose the trimmed and lowercased text equals that third name and no earlier one. Today the first two comparisons fail and the third returns `new HeadingNode(3)`. In the loop, candidates 1 and 2 fail and candidate 3 returns the same kind of node with level 3.

The bounds behave the same way. Passing 7 to the constructor makes `level > 6` true today, so it throws with 7 as the actual value. Under the new lines `IsHeadingLevel(7)` is false, its negation is true, and the same throw runs. Passing 0 to the setter fails the lower bound in both versions and reaches the setter's own one-argument exception. Levels 1 and 6 are accepted before and after, because both ends of the range are inclusive.

Two details need care. The default branch that throws `InvalidOperationException` moves along with the switch and keeps its formatted message. The method needs some result for other values, and the getter's behaviour there should not change. The parameter stays a `byte`, so the value handed to `string.Format` has the same type as the field. The loop variable is a `byte` as well, so it can go straight to the constructor without a cast. It ends at 7, far from the point where a `byte` would wrap around, so the loop always terminates.

A test should pin the round trip: for each level from 1 to 6, build a node, pass its `TagName` to `Parse` and expect the same level back. It is worth repeating this with surrounding spaces and in upper case, since `Parse` trims and lowercases its input, and adding one unknown name that must give null. For the limits, 0 and 7 should be rejected by both the constructor and the setter, with a check that the constructor's exception still carries the rejected value. These tests should pass both before and after the change, which is the right expectation for a refactoring.

@@ -6,11 +6,14 @@
 
 internal sealed class HeadingNode : ElementNode2
 {
+    private const byte MinLevel = 1;
+    private const byte MaxLevel = 6;
+
     private byte level;
 
     public HeadingNode(byte level)
     {
-        if (level < 1 || level > 6)
+        if (!IsHeadingLevel(level))
         {
             throw new ArgumentOutOfRangeException(StringTable.Lookup(678620592), level, StringTable.Lookup(678620557));
         }
@@ -25,7 +28,7 @@
 
     public void Level(byte value)
     {
-        if (value < 1 || value > 6)
+        if (!IsHeadingLevel(value))
         {
             throw new ArgumentOutOfRangeException(StringTable.Lookup(678620616));
         }
@@ -41,23 +44,7 @@
     {
         get
         {
-            switch (level)
-            {
-                case 1:
-                    return StringTable.Lookup(678620613);
-                case 2:
-                    return StringTable.Lookup(678620636);
-                case 3:
-                    return StringTable.Lookup(678620459);
-                case 4:
-                    return StringTable.Lookup(678620450);
-                case 5:
-                    return StringTable.Lookup(678620473);
-                case 6:
-                    return StringTable.Lookup(678620464);
-                default:
-                    throw new InvalidOperationException(string.Format(StringTable.Lookup(678620431), level));
-            }
+            return TagNameFor(level);
         }
     }
 
@@ -82,6 +69,36 @@
         return copy;
     }
 
+    private static bool IsHeadingLevel(byte level)
+    {
+        return level >= MinLevel && level <= MaxLevel;
+    }
+
+    /// <summary>
+    /// The only mapping between levels and tag names: TagName reads it for the current level and
+    /// Parse searches it level by level.
+    /// </summary>
+    private static string TagNameFor(byte level)
+    {
+        switch (level)
+        {
+            case 1:
+                return StringTable.Lookup(678620613);
+            case 2:
+                return StringTable.Lookup(678620636);
+            case 3:
+                return StringTable.Lookup(678620459);
+            case 4:
+                return StringTable.Lookup(678620450);
+            case 5:
+                return StringTable.Lookup(678620473);
+            case 6:
+                return StringTable.Lookup(678620464);
+            default:
+                throw new InvalidOperationException(string.Format(StringTable.Lookup(678620431), level));
+        }
+    }
+
     /// <summary>
     /// Inverse of TagName: the text is trimmed and lowercased, then compared with the same six
     /// names in the same level order, so a match on the third name gives level 3. Blank or
@@ -96,34 +113,12 @@
 
         string tag = text.Trim().ToLowerInvariant();
 
-        if (tag == StringTable.Lookup(678620613))
+        for (byte candidate = MinLevel; candidate <= MaxLevel; candidate++)
         {
-            return new HeadingNode(1);
-        }
-
-        if (tag == StringTable.Lookup(678620636))
-        {
-            return new HeadingNode(2);
-        }
-
-        if (tag == StringTable.Lookup(678620459))
-        {
-            return new HeadingNode(3);
-        }
-
-        if (tag == StringTable.Lookup(678620450))
-        {
-            return new HeadingNode(4);
-        }
-
-        if (tag == StringTable.Lookup(678620473))
-        {
-            return new HeadingNode(5);
-        }
-
-        if (tag == StringTable.Lookup(678620464))
-        {
-            return new HeadingNode(6);
+            if (tag == TagNameFor(candidate))
+            {
+                return new HeadingNode(candidate);
+            }
         }
 
         return null;
